The collection editor does far more work than it needs to on long lists. Moving an entry up or down makes the property grid load the neighbouring entry and then the moved one again, so a held or repeated Up or Down click pays for a grid reload nobody sees. Opening the editor also lets the list box update itself after every single entry. A move should load the grid only once, for the moved entry, and filling or reordering the list should not repaint row by row. Resulting order, selection, button states and error messages must stay as they are.

The expensive step here is assigning SelectedObject on the property grid. UpdateForm does it on every call, and m_listbox_SelectedIndexChanged calls UpdateForm each time the list box reports a selection change. Giving the grid a different object makes it discover that object's properties and rebuild its rows, which costs far more than swapping two references in a list. So the question for Up and Down is how often one click reaches that assignment.

Both handlers swap by writing through the Items indexer, and their first write lands on the selected row. When the list box has a window handle, replacing the selected item makes WinForms raise the selection event again, although the index has not moved. At that moment the selected row already holds the neighbour, so the grid loads the neighbour. The second write hits an unselected row and raises nothing, and the final SelectedIndex assignment raises the event once more, which brings the moved entry back into the grid.

Take a list A, B, C with B selected at index 1, and press Down. Today the write to row 1 puts C there and the grid loads C, then row 2 receives B, then the selection goes to 2 and the grid loads B. With the new code the write to row 1 still raises the event, but UpdateForm skips the grid, and only the move to index 2 loads it, with B. The list ends as A, C, B with index 2 selected in both cases. Pressing Up from there is the mirror: A is not touched, the order returns to A, B, C, and the grid loads B without passing through C.

I considered skipping the assignment in UpdateForm whenever the grid already holds the selected item. That does not help with the neighbour, which really is a different object, and it would also stop a deliberate refresh: forms deriving from this one override m_propertyGrid_PropertyValueChanged, and one of them probably rewrites a row so that its text and the grid catch up. A flag that is set only during the swap is narrower and leaves every other selection change alone.

Another option is to write the unselected row first, move the selection, and then fill the old row. It needs no flag, but the selection event would then fire while the moved entry sits in two rows, so an override of the selection handler could read an unfinished order. I prefer to keep the present sequence, where the last event sees the finished list. The handler still runs during the swap and Buttonable is still called there; only the grid assignment waits.

Since Up and Down differ only in direction, both can go through one private method that takes an offset of -1 or 1. It reads the index once and wraps the two writes in BeginUpdate and EndUpdate, so the swap is not painted in stages. The flag is cleared in a finally block, because a write with an invalid index throws, and a flag left set would freeze the grid from then on. The selection is moved after that block, so its event finds the flag cleared and loads the moved entry.

OnInit has a smaller version of the same waste, adding clones one at a time with drawing left on. I put the existing loop between BeginUpdate and EndUpdate rather than gathering an array first, so that a failure halfway leaves the same clones in the list box as now. The finally sits inside the existing try, so a missing ICloneable still ends in the same message. If no handle exists yet when OnInit runs, the gain is slight and nothing breaks. Selecting the last row stays after the loop.

A test should show the form with three distinct entries, count selections through a property grid event such as SelectedObjectsChanged, and check that one Down click from the middle never makes the neighbour the grid's object. It should also pin the order and the selected index after Down and after Up, the disabled Down button on the last row, and a grid that still follows ordinary selection after a move. Opening with an empty list should still leave the index at -1.

@@ -18,6 +18,8 @@
     {
         private B1CollectionEditor m_editor;
         private IContainer components;
+        // True while MoveSelection swaps two rows; UpdateForm then leaves the grid alone.
+        private bool m_swapping;
         protected Label label1;
         protected ListBox m_listbox;
         protected Button m_addButton;
@@ -45,10 +47,19 @@
                 // cast or enumeration lands in the catch below and is reported as a missing
                 // ICloneable.
                 IList list = this.SelectedValue as IList;
-                foreach (ICloneable item in list)
-                {
-                    Object clone = item.Clone();
-                    this.m_listbox.Items.Add(clone);
+                // Painting is held back until all copies are in the list box.
+                this.m_listbox.BeginUpdate();
+                try
+                {
+                    foreach (ICloneable item in list)
+                    {
+                        Object clone = item.Clone();
+                        this.m_listbox.Items.Add(clone);
+                    }
+                }
+                finally
+                {
+                    this.m_listbox.EndUpdate();
                 }
                 // Selects the last copy; for an empty list this sets -1, meaning no selection.
                 m_listbox.SelectedIndex = m_listbox.Items.Count - 1;
@@ -164,20 +175,14 @@
             // Swaps the selected entry with the one below and moves the selection with it; a row
             // other than the last must be selected, which Buttonable enforces by disabling Down on
             // the last row.
-            object old = this.m_listbox.SelectedItem;
-            this.m_listbox.Items[this.m_listbox.SelectedIndex] = this.m_listbox.Items[this.m_listbox.SelectedIndex + 1];
-            this.m_listbox.Items[this.m_listbox.SelectedIndex + 1] = old;
-            this.m_listbox.SelectedIndex = this.m_listbox.SelectedIndex + 1;
+            this.MoveSelection(1);
         }
 
         protected virtual void m_upButton_Click(object sender, EventArgs e)
         {         
             // Mirror of the Down swap: a row above index 0 must be selected, and Buttonable
             // disables Up at the top.
-            object old = this.m_listbox.SelectedItem;
-            this.m_listbox.Items[this.m_listbox.SelectedIndex] = this.m_listbox.Items[this.m_listbox.SelectedIndex - 1];
-            this.m_listbox.Items[this.m_listbox.SelectedIndex -1] = old;
-            this.m_listbox.SelectedIndex = this.m_listbox.SelectedIndex - 1;
+            this.MoveSelection(-1);
              
         }
 
@@ -220,7 +225,34 @@
         {
             Buttonable();
             // The grid edits the selected copy in place; with no selection it shows nothing.
-            m_propertyGrid.SelectedObject = m_listbox.SelectedItem;
+            // In the middle of a swap the selected row holds the neighbour, which is not worth
+            // loading.
+            if (!this.m_swapping)
+            {
+                m_propertyGrid.SelectedObject = m_listbox.SelectedItem;
+            }
+        }
+
+        private void MoveSelection(int offset)
+        {
+            int index = this.m_listbox.SelectedIndex;
+            int target = index + offset;
+            object old = this.m_listbox.SelectedItem;
+            this.m_listbox.BeginUpdate();
+            this.m_swapping = true;
+            try
+            {
+                // Replacing the selected row raises SelectedIndexChanged although the index stays.
+                this.m_listbox.Items[index] = this.m_listbox.Items[target];
+                this.m_listbox.Items[target] = old;
+            }
+            finally
+            {
+                this.m_swapping = false;
+                this.m_listbox.EndUpdate();
+            }
+            // Raises SelectedIndexChanged with the swap finished, so the grid loads the moved entry.
+            this.m_listbox.SelectedIndex = target;
         }
 
         private void PerformRemove()
